The server administration contract mixes unrelated jobs in one flat list. The stored settings sit in three separate spots, with token validation, sign-out and the admin journal between them, and sign-out is far from sign-in. Code that only looks up domain or LDAP users, or only reads settings, has to depend on the whole contract, administrator changes included. Related members should be declared together, and it should be possible to depend on just user lookup or just the settings. Existing users of the full contract must keep compiling and behave exactly as today.

`IServerAdminManager` is a pure contract, so there is no logic to simplify, only its shape. Today that shape is one flat interface. Domain and LDAP user lookups run straight into `SetLdapServer`, `GetLdapServer` and `GetOidcServer`. Then come `TokenValidator` and `LogoutAsync`, then the Active Directory attribute mapping pair, and the URL handler pair stands at the very end after `GetAuthenticationMode`. A reader who wants to know which settings the server keeps has to gather them from three places.

The cause is that members sit side by side without any boundary between concerns. The language offers a boundary that costs callers nothing: interface inheritance. I can declare the user lookups as `IServerAdminUserLookup`, the stored settings as `IServerAdminSettings`, and let `IServerAdminManager` extend both. The full contract then still offers every member, while a component with a narrow need can ask for a narrow type.

I consider simply reordering the members or wrapping them in regions. That would fix the reading order but leave the dependency problem: a class that calls only `GetAdUser` would still have to accept something that can also create and delete administrators. Dropping the moved members from `IServerAdminManager` altogether would go too far the other way, because code holding the full type would stop compiling. Inheritance sits between the two. I keep both new interfaces beside the one that extends them, since they are parts of the same contract and are easiest to follow together.

The split follows what the signatures say. Five members search or fetch users: `GetDomains`, `GetAdUsers`, `GetAdUser`, `GetLdapUsersAsync` and `GetLdapUserAsync`. Seven read or write configuration: the LDAP pair, `GetOidcServer`, the attribute mapping pair and the URL handler pair. `GetAuthenticationMode` could be argued into the second group, but it says how sign-in works, so I leave it with `TokenValidator` on the main interface. `LogoutAsync` moves up next to `AuthAsync`, because they are the two ends of one session and nothing justifies the distance between them.

Take a caller that holds an `IServerAdminManager` called `manager` and writes `manager.GetAdUser("S-1-5-21-7", "corp")`. Under the present lines the compiler finds `GetAdUser` on the interface itself. Under the new lines it finds it on the inherited `IServerAdminUserLookup`, with the same parameters and the same `AdUser` return type, so the call reaches the same implementation with the same arguments. No member name appears in more than one of the three interfaces, so the inherited lookup cannot become ambiguous.

Now take a stand-in for a component that only searches users. Under the present lines it has to supply `SetLdapServer`, `LogoutAsync`, `SetUrlHandlerConfiguration` and everything else, only to answer `GetDomains`. Under the new lines, a component that accepts `IServerAdminUserLookup` needs a stand-in with five methods. Nothing has to switch to the narrow types now; they are there for whoever wants them. `AcceptBearerAsync` on the security context takes an `IServerAdminManager`, and that parameter type remains valid as it is.

Implementers are the one group to think about. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any alteration, and I expect the real manager is written that way. A class that implements a moved member explicitly, with the `IServerAdminManager.` prefix, would have to name the new declaring interface instead, so that still has to be checked. The same goes for any code that enumerates the members of `IServerAdminManager` by reflection, since inherited interface members are not returned by a plain `GetMethods` call on the derived type.

Comments need some care as well. The summary explaining that the LDAP server is set from separate fields and read back as one `LdapServer` belongs to `SetLdapServer` and travels with it. Each new interface gets a short summary of its own, and the one for the settings says that the OIDC server can only be read there, which matches the lack of a setter today. The file's opening comment remains true, because the full contract still covers everything it lists, but it should mention the two narrower contracts.

There is no runtime behaviour to test here, so the compiler does most of the checking. If a test is wanted, it should pin that an `IServerAdminManager` can be assigned to both narrow types, and that `GetLdapServer` called through `IServerAdminSettings` returns the same object as when it is called through the full interface on the same instance.

@@ -3,7 +3,8 @@
  * or security context, and it keeps the administrator list through create, update and delete calls
  * that record the initiator and the endpoint. It reads the admin journal, looks up domain and LDAP
  * users, and holds the LDAP, OIDC, directory attribute mapping and URL handler settings. It also
- * exposes the token validator and the authentication mode.
+ * exposes the token validator and the authentication mode. User lookup and the stored settings are
+ * declared as two narrower contracts, which the central one extends.
  */
 using Welletec.Pilot.Common.Connection;
 using Welletec.Pilot.DataClasses;
@@ -17,11 +18,45 @@
 
 namespace Welletec.Pilot.Server
 {
-    public interface IServerAdminManager
+    /// <summary>
+    /// Looks up users in Windows domains and on the configured LDAP server.
+    /// </summary>
+    public interface IServerAdminUserLookup
+    {
+        IEnumerable<string> GetDomains();
+        IEnumerable<AdUser> GetAdUsers(string domainName, string searchRequest);
+        AdUser GetAdUser(string sid, string domainName);
+
+        Task<IEnumerable<LdapUser>> GetLdapUsersAsync(string searchRequest);
+        Task<LdapUser> GetLdapUserAsync(string userId);
+    }
+
+    /// <summary>
+    /// The settings kept for server administration. The OIDC server can only be read here.
+    /// </summary>
+    public interface IServerAdminSettings
+    {
+        /// <summary>
+        /// The LDAP server is set from separate fields, password included, and read back as one
+        /// LdapServer.
+        /// </summary>
+        void SetLdapServer(string url, bool enableSsl, string sslThumbprint, bool useVlv, string username, string password, LdapParameters ldapParameters);
+        LdapServer GetLdapServer();
+        IOidcServer GetOidcServer();
+
+        void SetActiveDirectoryAttributesMapping(ActiveDirectoryAttributesMapping activeDirectoryAttributesMapping);
+        ActiveDirectoryAttributesMapping GetActiveDirectoryAttributesMapping();
+
+        UrlHandlerConfiguration GetUrlHandlerConfiguration();
+        void SetUrlHandlerConfiguration(UrlHandlerConfiguration config);
+    }
+
+    public interface IServerAdminManager : IServerAdminUserLookup, IServerAdminSettings
     {
         IEnumerable<DServerAdministrator> GetServerAdministrators();
         IAdministrator GetAdministrator(string login);
         Task AuthAsync(string login, string password, ISecurityContext securityContext, IPEndPoint ipEndPoint);
+        Task LogoutAsync(string userName, IPEndPoint ipEndPoint);
         /// <summary>
         /// The import API's root checks: by login and AES-protected password, and by the SID of a
         /// Windows sign-in.
@@ -36,24 +71,7 @@
         void UpdateAdministrator(DServerAdministrator admin, string protectedPassword, string initiator, IPEndPoint ip);
         void DeleteAdministrator(DServerAdministrator admin, string initiator, IPEndPoint ip);
 
-        IEnumerable<string> GetDomains();
-        IEnumerable<AdUser> GetAdUsers(string domainName, string searchRequest);
-        AdUser GetAdUser(string sid, string domainName);
-
-        Task<IEnumerable<LdapUser>> GetLdapUsersAsync(string searchRequest);
-        Task<LdapUser> GetLdapUserAsync(string userId);
-        /// <summary>
-        /// The LDAP server is set from separate fields, password included, and read back as one
-        /// LdapServer.
-        /// </summary>
-        void SetLdapServer(string url, bool enableSsl, string sslThumbprint, bool useVlv, string username, string password, LdapParameters ldapParameters);
-        LdapServer GetLdapServer();
-        IOidcServer GetOidcServer();
-
         ITokenValidator TokenValidator { get; }
-        Task LogoutAsync(string userName, IPEndPoint ipEndPoint);
-        void SetActiveDirectoryAttributesMapping(ActiveDirectoryAttributesMapping activeDirectoryAttributesMapping);
-        ActiveDirectoryAttributesMapping GetActiveDirectoryAttributesMapping();
 
         /// <summary>
         /// Takes the same filters as IAdminJournal.GetAdminActionsAsync.
@@ -67,10 +85,6 @@
             ulong? fromId,
             int count);
         AuthenticationMode GetAuthenticationMode();
-
-        UrlHandlerConfiguration GetUrlHandlerConfiguration();
-
-        void SetUrlHandlerConfiguration(UrlHandlerConfiguration config);
         
     }
 
